The update check reports almost every failure as "network:" plus an exception type. A 404 or 500 from the channel, a timeout, and a page that isn't JSON all look like connectivity problems. A base URL without a scheme also shows up as a network error. An installer URL that can't be downloaded is passed on as if it were fine, and the download fails later.

The error text in the status file, in `--json` output and on the console should name the real cause. The field names and the meaning of `ok` and `update` must not change.

Check builds the channel URL from the policy and fills in the local fields. It then runs the fetch and the parse inside one try block, and the single catch (Exception ex) writes "network:" + ex.GetType().Name. The comment above it admits that JSON parse errors land there too. So the Error field says very little about what actually went wrong.

Some examples of what it produces today. When GetStringAsync gets a non-success status it throws HttpRequestException, so a 404 and a 503 both become "network:HttpRequestException". A channel that sends back an HTML error page gives "network:JsonException". The 8 second timeout gives "network:TaskCanceledException", because HttpClient reports its own timeout as a cancellation. A policy with BaseUrl set to a bare host such as "update.local" makes the URL "update.local/version.json". HttpClient rejects that relative URI with InvalidOperationException, so it becomes "network:InvalidOperationException". None of these is really a network problem in the sense a user would read it.

I want the catch to split by cause. For HttpRequestException I check StatusCode. When it is set, the server did answer, and the error becomes "http:" plus the numeric status, so a 404 reads "http:404". A HttpRequestException without a status is a transport failure. There I look at the inner exception. A SocketException gives its SocketErrorCode, so a DNS failure reads "network:HostNotFound" and a refused connection reads "network:ConnectionRefused". Any other inner exception, such as a TLS AuthenticationException, gives its type name. With no inner exception I fall back to the outer type name, which is what it reports today. TaskCanceledException becomes "network:timeout", since no cancellation token is passed here and the only way it can happen is the timeout. JsonException becomes "bad_manifest:json". The final catch (Exception) stays as it is, so anything unexpected still reads "network:" + type name.

I keep the "network:" prefix for transport problems and use "bad_manifest" as the prefix for parse problems on purpose. A reader or script that only looks at the prefix still groups things sensibly. The existing plain "bad_manifest" for a null manifest or a version_code below 1 stays exactly the same string. Ok is still false in every one of these paths, because r.Ok = true is only reached after a successful parse with a positive code.

The bare-host case is better caught before any request goes out. Right after the result object is created, while Local, LocalName and ChannelUrl are already set, I check that the channel URL is an absolute http or https URI. If it isn't, the error is "bad_channel_url" and Check returns. The small helper uses Uri.TryCreate with UriKind.Absolute and compares the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme check matters because on Unix a path starting with a slash counts as an absolute file URI. I could have caught InvalidOperationException in the try block instead. But that exception type is too general to trust as meaning "bad base URL", and checking first states the intent directly.

The same helper also covers the installer URL. Today any value starting with "http" in any case is used as given. So a relative path like "httpdocs/pkg.zip" is treated as absolute and handed on unchanged. The download probably fails later inside UpdateApplier with an unclear error. Under the new lines the resolved value must pass the same check. If it passes, r.Url is set as before. If it fails, r.Url stays empty and Error becomes "bad_installer_url". Ok, Update, Remote, Sha256 and SizeBytes are still filled in. The manifest was valid as far as versions go, and the update decision should still be reported. Download already refuses an empty Url, so it stops there, and the status file now explains why.

I leave the prefix test itself alone. Changing how relative values are joined would change which URL callers get for manifests that work today. The task is to report bad URLs, not to reinterpret good ones.

Ok being true while Error is non-empty is new, so the console output needs to show it. JSON mode already prints error every time. The plain-text Ok branch, though, prints only update, local and remote, plus url and page when there is an update. I add one warn line there, printed only when Error is non-empty, right after the remote line. That way a user who runs the check and sees "update: YES" also sees why there is no url. The !Ok branch already prints "update: error " + r.Error, so the new, more specific strings show up there without further changes.

The CheckResult summary needs rewriting, because it is where callers learn what Error can hold. It lists the values when Ok is false and notes that bad_installer_url can appear with Ok true and an empty Url. The old comment in the catch block, the one saying JSON errors end up under the network prefix, becomes false and is replaced with comments on the new branches. I need a new import, System.Net.Sockets, for SocketException. HttpRequestException.StatusCode is available on the runtime this project targets, since it already uses file-scoped namespaces.

Compatibility: WriteStatus, Print and the status file keep every key name, and the checked_at handling that MaybeCheckOnStart depends on is untouched. Only the text of error changes. Code elsewhere that reads the status file probably shows error rather than comparing it. Download prints check.Error when Ok is false, and it keeps working and becomes more informative. MaybeCheckOnStart still writes a status after a failed check, so the interval logic behaves exactly as before.

A test should pin down several cases. A BaseUrl of "update.local" gives bad_channel_url and makes no request, with Local still filled. A stub server returning 404 gives "http:404". A 200 with a non-JSON body gives "bad_manifest:json". A manifest with version_code 0 still gives plain "bad_manifest". A valid manifest whose installer url is "httpdocs/pkg.zip" gives Ok true, an empty Url and bad_installer_url. A relative "files/pkg.zip" still resolves against the base with one slash and leaves Error empty.

@@ -7,6 +7,7 @@
  * policy interval. Fetch and parse failures become an error field or defaults instead of
  * exceptions.
  */
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -133,7 +134,10 @@
 
     /// <summary>
     /// Ok means the manifest was fetched with a positive version_code, and only then can Update be
-    /// true. Url, Sha256 and SizeBytes stay empty or 0 when the manifest lacks them.
+    /// true. Url, Sha256 and SizeBytes stay empty or 0 when the manifest lacks them. When Ok is
+    /// false, Error is one of bad_channel_url, http:&lt;status&gt;, network:&lt;cause&gt;,
+    /// bad_manifest or bad_manifest:json. With Ok true, Error can still be bad_installer_url, and
+    /// then Url stays empty.
     /// </summary>
     public sealed class CheckResult
     {
@@ -210,6 +214,14 @@
             ChannelUrl = url,
             CheckedAt = DateTime.UtcNow,
         };
+        if (!IsHttpUrl(url))
+        {
+            // A base without a scheme (for example a bare host) cannot be fetched at all, so it
+            // is reported as a policy problem rather than a network one.
+            r.Error = "bad_channel_url";
+            return r;
+        }
+
         try
         {
             // The 8 s timeout keeps an unreachable channel from stalling callers, including the
@@ -240,23 +252,57 @@
                 // Anything starting with http, including https, is used as given. A relative value
                 // is joined to the base with exactly one slash, so base B with files/pkg.zip gives
                 // B/files/pkg.zip.
-                r.Url = inst.StartsWith("http", StringComparison.OrdinalIgnoreCase)
+                var resolved = inst.StartsWith("http", StringComparison.OrdinalIgnoreCase)
                     ? inst
                     : policy.BaseUrl.TrimEnd('/') + (inst.StartsWith('/') ? inst : "/" + inst);
+                // A value that does not resolve to an absolute http(s) URL leaves Url empty; Ok
+                // and the update decision still stand, and Error says why there is no download.
+                if (IsHttpUrl(resolved)) r.Url = resolved;
+                else r.Error = "bad_installer_url";
             }
 
             r.Sha256 = remote.Installer?.Sha256 ?? "";
             r.SizeBytes = remote.Installer?.SizeBytes ?? 0;
         }
+        catch (HttpRequestException ex) when (ex.StatusCode is not null)
+        {
+            // The channel answered, but not with 2xx, for example http:404 or http:503.
+            r.Error = "http:" + (int)ex.StatusCode.Value;
+        }
+        catch (HttpRequestException ex)
+        {
+            // No response at all, for example network:HostNotFound or network:ConnectionRefused.
+            r.Error = "network:" + DescribeTransportFailure(ex);
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its own Timeout as a cancellation; no token is passed here.
+            r.Error = "network:timeout";
+        }
+        catch (JsonException)
+        {
+            // The channel answered with something that is not a version.json, such as a page.
+            r.Error = "bad_manifest:json";
+        }
         catch (Exception ex)
         {
-            // Only the exception type is kept, for example network:HttpRequestException; JSON
-            // parse errors also end up here under the same prefix.
+            // Anything else keeps only the exception type, for example network:IOException.
             r.Error = "network:" + ex.GetType().Name;
         }
 
         return r;
     }
+
+    private static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var u) &&
+        (u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps);
+
+    private static string DescribeTransportFailure(HttpRequestException ex) => ex.InnerException switch
+    {
+        SocketException se => se.SocketErrorCode.ToString(),
+        null => ex.GetType().Name,
+        var inner => inner.GetType().Name,
+    };
 
     /// <summary>
     /// Writes snake_case keys with checked_at in round-trip format, which MaybeCheckOnStart parses
@@ -322,6 +368,8 @@
             Console.WriteLine("update: " + (r.Update ? "YES" : "no"));
             Console.WriteLine("local:  " + r.Local + " (" + r.LocalName + ")");
             Console.WriteLine("remote: " + r.Remote + " (" + r.RemoteName + ")");
+            // Ok with an error means the manifest was read but a field in it was unusable.
+            if (!string.IsNullOrEmpty(r.Error)) Console.WriteLine("warn:   " + r.Error);
             if (r.Update)
             {
                 Console.WriteLine("url:    " + r.Url);
